The browser list for entries is not reliable on 64-bit Windows. On the machine side, only the registry view that matches the process's own bitness is read. A browser registered only in the other view is therefore missing from the list, and an entry that chose it is treated as having no valid browser. Also, when a browser's open command holds an unquoted path such as C:\Program Files\…, the path is cut at the first blank, and starting the browser fails. The list should find these browsers and report the program path Windows itself would start.

Today `Installierte` walks two roots, `Registry.CurrentUser` and `Registry.LocalMachine`. Under each it reads `SOFTWARE\Clients\StartMenuInternet`, and for every subkey it takes the default value of `shell\open\command` and reduces it to a program path with `Programm`. A browser whose `Kennung` has already been seen is skipped, so the user's registration wins over the machine's. The final list is ordered by name.

The first gap is the registry view. `Registry.LocalMachine` opens HKLM in the default view of the running process. On a 64-bit Windows a 32-bit process is redirected to the 32-bit registrations, and a 64-bit process sees only the 64-bit ones. A browser installed with the other bitness probably registers only in the other view, so it never appears. Its `Kennung` may still be stored in an entry's `MPM_Browser` field. Callers look it up with `Finden` in the result of `Installierte`, get null, and treat the entry as pointing at a browser that is not installed. The start path then cannot use it either, because it also resolves the browser through `Finden(Browserwahl.Installierte(), kennung)`.

I want the roots to come from a small iterator instead of a fixed array. It first yields HKCU in the default view, then HKLM. On a 64-bit system it yields HKLM twice, once with `RegistryView.Registry64` and once with `RegistryView.Registry32`, both through `RegistryKey.OpenBaseKey`. On a 32-bit system it yields HKLM once in the default view. The existing `Finden` check already drops a `Kennung` that was seen before. If the `Clients` key turns out to be shared between the views on some Windows versions, the second pass just finds duplicates and skips them, so nothing is listed twice. The order of precedence becomes: user, machine 64-bit, machine 32-bit. The name sort at the end is untouched, so callers still get the list in the same order by name.

Keys from `OpenBaseKey` are `RegistryKey` objects that should be disposed. Disposing a predefined base key is harmless, so I dispose every root in a `finally` after the existing `catch`. That keeps the `try`, the `catch` filter and its `Protokoll.Fehler("Browser suchen", ex)` exactly as they are, without re-indenting the whole loop body under a `using`. An exception outside the filter still propagates as today, and the root is still closed.

I considered always reading both views, since on a 32-bit Windows the 64-bit request simply returns the 32-bit keys. That would work through the duplicate check, but it reads the same keys twice for nothing. The check of `Environment.Is64BitOperatingSystem` states the intent more plainly.

The second gap is in `Programm`. For a command that does not start with a quote, it returns everything up to the first blank. Take the unquoted command `C:\Program Files\Some Browser\browser.exe --single-argument %1`. Today this gives `C:\Program`. The start path then hands that to `Process.Start` with `UseShellExecute = false`, which cannot run it. Windows itself does something different when it meets such an unquoted command line. It tries the prefixes ending before each blank in turn, shortest first, with and without `.exe`, and takes the first one that exists.

I want the same rule here. The quoted case stays exactly as it is, including its null for a missing closing quote. A command without any blank is still returned whole, unchecked, as today. If the command has blanks, each prefix before a blank is tested with `File.Exists`, and if that fails, with `.exe` appended. After that, the whole command is tested in the same way, which covers a path containing blanks that has no arguments. Only when nothing exists does it fall back to the prefix before the first blank, so a stale registration is listed just as it is now. For the example above, the prefixes tried are `C:\Program` and `C:\Program Files\Some`, each also in its `.exe` form, and then `C:\Program Files\Some Browser\browser.exe`, which exists and is returned. For `browser.exe %1`, with no such file in reach, the prefix `browser.exe` and the whole command fail, and the fallback gives `browser.exe`, the same as today.

The file test goes into a small helper that returns the existing path or null. `File.Exists` never throws for odd characters; it returns false, so a strange command cannot break the listing. The helper appends `.exe` only when the name does not already end in it, compared without regard to case. It needs `System.IO`, so I add that using. The fully qualified `System.IO.IOException` in the catch can stay as it is.

The comments must match. The summary of `Installierte` now also names the 64-bit-before-32-bit precedence, and the comment above `Programm` describes the prefix search and the fallback. No public name changes. `InstallierterBrowser`, `Finden`, `KennungVon` and `Feld` stay as they are, so the settings dialog, the entry dialog, the main window and the start path compile and call what they call today. They simply get more complete entries and usable program paths.

A test should pin down several cases: an unquoted command with blanks in the path resolves to the existing file; a missing `.exe` suffix is completed; an unquoted command whose file does not exist falls back to the first blank; a quoted command is returned unchanged; and a `Kennung` present under both HKCU and one HKLM view appears once, with the user's name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security;
 using Microsoft.Win32;
@@ -26,11 +27,14 @@
         private const string Pfad = @"SOFTWARE\Clients\StartMenuInternet";
         internal const string Feld = "MPM_Browser";
 
-        /// <summary>Die installierten Browser, nach Namen; die des Benutzers vor denen des Rechners.</summary>
+        /// <summary>
+        /// Die installierten Browser, nach Namen; die des Benutzers vor denen des Rechners, und beim
+        /// Rechner die der 64-Bit-Ansicht vor denen der 32-Bit-Ansicht.
+        /// </summary>
         internal static IList<InstallierterBrowser> Installierte()
         {
             List<InstallierterBrowser> liste = new List<InstallierterBrowser>();
-            foreach (RegistryKey wurzel in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            foreach (RegistryKey wurzel in Wurzeln())
             {
                 try
                 {
@@ -60,8 +64,27 @@
                 {
                     Protokoll.Fehler("Browser suchen", ex);
                 }
+                finally
+                {
+                    wurzel.Dispose();
+                }
             }
             return liste.OrderBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        // HKEY_CURRENT_USER first, then HKEY_LOCAL_MACHINE. On a 64-bit Windows the machine keys
+        // are read in both views, 64-bit first: otherwise a 32-bit process sees only the 32-bit
+        // registrations and a 64-bit process only the 64-bit ones. A 32-bit Windows has one view.
+        private static IEnumerable<RegistryKey> Wurzeln()
+        {
+            yield return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                yield return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+                yield break;
+            }
+            yield return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            yield return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
         }
 
         /// <summary>Der Browser mit der Kennung (ohne Rücksicht auf Groß- und Kleinschreibung) oder null.</summary>
@@ -76,8 +99,10 @@
             return eintrag == null ? string.Empty : eintrag.LiesFeld(Feld).Trim();
         }
 
-        // The program path of a shell command: the quoted part, or everything up to the first
-        // blank.
+        // The program path of a shell command: the quoted part. An unquoted command without a
+        // blank is taken whole. Otherwise, as Windows does for an unquoted command line, the
+        // shortest prefix ending before a blank (then the whole command) that names an existing
+        // file, with or without ".exe"; if none exists, everything up to the first blank.
         private static string Programm(string befehl)
         {
             befehl = (befehl ?? string.Empty).Trim();
@@ -88,7 +113,24 @@
                 return ende > 1 ? befehl.Substring(1, ende - 1) : null;
             }
             int leer = befehl.IndexOf(' ');
-            return leer < 0 ? befehl : befehl.Substring(0, leer);
+            if (leer < 0) return befehl;
+            for (int i = leer; i >= 0; i = befehl.IndexOf(' ', i + 1))
+            {
+                string gefunden = Vorhanden(befehl.Substring(0, i));
+                if (gefunden != null) return gefunden;
+            }
+            string ganz = Vorhanden(befehl);
+            return ganz ?? befehl.Substring(0, leer);
+        }
+
+        // The path itself or the path with ".exe" appended, whichever names an existing file;
+        // otherwise null.
+        private static string Vorhanden(string pfad)
+        {
+            if (File.Exists(pfad)) return pfad;
+            if (!pfad.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(pfad + ".exe"))
+                return pfad + ".exe";
+            return null;
         }
     }
 }
